Escape in the middle of a match immediately declares the match over. It shows the win screen, and the next click fades out to the start menu. There is no way to stop and think, look at the score or step away without losing the game. A stray key press ends everything.

Escape should pause instead, and so should the window losing focus. While paused, the turn timer and fades must stand still and the music should drop. A small menu should show whose turn it is and every player's coins against the target. It should offer to resume, to end the match (the old Escape result) or to quit to the start menu. Winning by coins stays as it is.

Today the Idle branch of Update ends the match under one condition with two causes: the active player's Coins reaching the CoinsToWin pref, or Input.GetKeyDown(KeyCode.Escape). Either cause clears input, calls uiFeedback.FadeOutAll and FadeInWin, and sets gameState to Win. In the Win case any held left mouse button fades out the win screen, starts FadeOutToStartMenu and moves to StartMenu, so the match is gone. Escape is the key players reach for to get a menu, and here it throws the game away without asking. The header comment even describes Escape as a way to show the win screen, which shows it was meant as a shortcut rather than a real pause.

A concrete case: CoinsToWin is 20, the active player holds 3 coins, and someone presses Escape. The win screen appears at once. The next click loads scene 0, and nothing of the match survives. Under the new code the same key press moves the game into a new Paused state. Time.timeScale goes to 0, the music drops to a fraction of its volume, the HUD hides and a menu appears. Pressing Escape again or choosing Resume returns to Idle exactly where things were. When the 3 coins become 20 through play, the coin condition alone still triggers the win screen as before.

I add Paused as a fifth value of GameState and append it after Win. StartMenu stays the default value, and callers that set or compare Idle and Placement keep working unchanged. Update gets a Paused case that only watches for Escape to resume. The Idle branch checks Escape first, and when the pause is accepted it breaks out of the switch so no click, cheat key, tooltip or timer tick runs in that frame. The win condition loses its Escape half. Its body moves into a small ShowWinScreen method, because the "End match" menu entry has to do exactly the same four steps and I do not want two copies.

I freeze time with Time.timeScale instead of just skipping turnTimer.UpdateTimer in Update. I do not know how TurnTimer measures elapsed time. If it reads Time.time or sums deltaTime, a zero time scale stops it either way, while skipping the call might not. The fade coroutines and anything else driven by deltaTime also stop, which is what a pause should do. Update and OnGUI keep running at a zero time scale, so Escape and the menu buttons still work. The previous time scale is stored and restored rather than assumed to be 1.

Pausing is refused in three situations. The first is any state other than Idle, so the win screen, placement mode and the fade to the start menu cannot be interrupted. The second is while inputEnabled is false. Escape already lived inside that gate, and other code can clear it through the InputEnabled setter, probably for moments that should not be frozen. The third is while the opening fade runs. FadeInStart lerps alpha and volume with deltaTime, and at its end it spawns the first coins and calls uiFeedback.UIActive(true). If a pause hid the UI in the middle of that, the coroutine would stall at zero time scale. A resume would then show the UI over a half-black screen, and the coroutine would later turn it on again regardless. A flag set at the top of FadeInStart and cleared after UIActive(true) covers this. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true before StartGame sets Idle. In the old code, Escape during the fade-in raised the win screen over the black overlay. In the new code that key press does nothing.

Pause returns whether it took effect. The Idle branch then only breaks out when the game really paused, so a refused Escape costs nothing. The focus handler can call it without caring about the result.

The music is handled separately from time. gameObject.audio keeps playing at zero time scale, so I save the current volume and multiply it by a new public pausedVolume, 0.3 by default. After a completed fade-in the volume has been lerping toward 0.9, so a paused match plays at roughly 0.27. Resume restores the saved value exactly. The example scene builder creates Game in code and sets only the existing public fields. The new public fields have initializers, so it keeps working without change.

Leaving the pause happens three ways, and all of them first undo the time scale and volume through one LeavePause helper. Resume also turns the UI back on and sets Idle. End match calls ShowWinScreen, which is exactly what Escape used to do, so that behaviour is kept as a choice rather than removed. Quit starts FadeOutToStartMenu and sets StartMenu, mirroring the Win click but without FadeOutWin, since no win screen is up. Restoring the time scale before that coroutine is essential. Otherwise its alpha lerp would never move and the scene would never load.

The menu itself is drawn in OnGUI only while Paused. It is a box centred on the screen, with a line for the active player's Name and one line per player showing Coins against PlayerPrefs.GetInt("CoinsToWin"). Below that are three layout buttons. The box height grows with players.Count, because nrOfPlayers is public and can exceed two. When a button changes gameState during the mouse-up event, I still call GUILayout.EndArea before returning. The following Layout and Repaint events of that frame both see a non-Paused state and skip drawing together, so the layout stays consistent.

Clicks do not leak between the menu and the board. GUI buttons fire on mouse up. By the next Update, GetMouseButtonDown(0) is false because the press happened frames earlier, so resuming does not also select a unit. After End match, the Win case uses GetMouseButton(0), and the button is already released, so the win screen does not close on the same click.

Losing window focus is the other way a player steps away. OnApplicationFocus(false) calls Pause, which applies the same refusals. Regaining focus does not resume on its own, so the player comes back to the menu and is not dropped into a running turn. Unity also sends OnApplicationFocus(true) at startup, which does nothing.

Time.timeScale is global and survives scene loads. If the Game object is destroyed while Paused, for example because another component loads a level, the next scene would start frozen. OnDestroy restores the stored time scale in that case. The normal paths already restore it before they leave Paused.

Other details stay as they are. NextTurn and its input gate are untouched. The Placement case and the ActiveGameState property are untouched, and the start sequence still ends in Idle. The comments need mending: the header must stop claiming that Escape shows the win screen and should describe the pause, and the new members get short summaries explaining the refusals.

A test should pin these points. After start and the fade, a simulated Escape leaves ActiveGameState at Paused with Time.timeScale at 0, and a second Escape returns to Idle with the original time scale and volume. Escape during the opening fade leaves the state at Idle. With the active player's coins at the CoinsToWin value, the state still becomes Win. End match from the pause ends in Win with the time scale restored.

@@ -1,8 +1,10 @@
 /*
  * Runs the match. Start collects sibling components, creates the players and fades in, then Update
  * acts on the current GameState. In Idle, left click selects, right click acts, and the turn timer
- * triggers NextTurn. Reaching the CoinsToWin pref or pressing Escape shows the win screen, and a
- * click there fades out and loads scene 0. Placement hands every frame to the Placement component.
+ * triggers NextTurn. Reaching the CoinsToWin pref shows the win screen, and a click there fades
+ * out and loads scene 0. Escape in Idle, or losing window focus, pauses: time is frozen, the music
+ * drops and a menu offers to resume, end the match or quit to the start menu. Placement hands
+ * every frame to the Placement component.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
 	private CoinSpawner coinSpawner;
 	private Mouse mouse;
 	private Move move;
+	
+	//Pause
+	/// <summary>
+	/// Fraction of the music volume kept while paused.
+	/// </summary>
+	public float pausedVolume = 0.3f;
+	public int pauseMenuWidth = 240;
+	private float timeScaleBeforePause = 1f;
+	private float volumeBeforePause;
+	/// <summary>
+	/// True while FadeInStart runs; pausing is refused then so the opening fade always completes.
+	/// </summary>
+	private bool fadingIn;
 	
 	//Fade out
 	public GameObject fadeToBlack;
@@ -60,6 +75,11 @@
 		case GameState.Idle:
 			if (inputEnabled) {
 				
+				//Pause menu
+				if (Input.GetKeyDown(KeyCode.Escape) && Pause()) {
+					break;
+				}
+				
 				//On mouse click
 				if (Input.GetMouseButtonDown(0)) {
 					selection.SelectUnit(activePlayer);
@@ -85,12 +105,8 @@
 				}
 				
 				//Win win situation
-				if (activePlayer.Coins >= PlayerPrefs.GetInt("CoinsToWin") || Input.GetKeyDown(KeyCode.Escape)) {
-					InputEnabled = false;
-					
-					uiFeedback.FadeOutAll();
-					uiFeedback.FadeInWin();
-					gameState = GameState.Win;
+				if (activePlayer.Coins >= PlayerPrefs.GetInt("CoinsToWin")) {
+					ShowWinScreen();
 				}
 			}
 			break;
@@ -105,6 +121,11 @@
 		case GameState.Placement:
 			gameObject.GetComponent<Placement>().UnitPlacementMode();
 			break;
+		case GameState.Paused:
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				Resume();
+			}
+			break;
 		}
 	}
 	
@@ -114,6 +135,62 @@
 		SetPlayers(nrOfPlayers, PlayerPrefs.GetInt("StartCrawfish"), PlayerPrefs.GetInt("StartCoins"));
 		StartCoroutine(FadeInStart());
 		gameState = GameState.Idle;
+	}
+	
+	//Ending
+	private void ShowWinScreen () {
+		InputEnabled = false;
+		
+		uiFeedback.FadeOutAll();
+		uiFeedback.FadeInWin();
+		gameState = GameState.Win;
+	}
+	
+	//Pausing
+	/// <summary>
+	/// Freezes the match from Idle. Refused while the opening fade runs or input is disabled, so a
+	/// turn switch, the win screen or the fade to the start menu is never interrupted.
+	/// </summary>
+	private bool Pause () {
+		if (gameState != GameState.Idle || !inputEnabled || fadingIn) {
+			return false;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		volumeBeforePause = gameObject.audio.volume;
+		gameObject.audio.volume = volumeBeforePause * pausedVolume;
+		uiFeedback.UIActive(false);
+		gameState = GameState.Paused;
+		return true;
+	}
+	
+	private void Resume () {
+		if (gameState != GameState.Paused) {
+			return;
+		}
+		LeavePause();
+		uiFeedback.UIActive(true);
+		gameState = GameState.Idle;
+	}
+	
+	/// <summary>
+	/// Restores time and music; every way out of the pause goes through here first.
+	/// </summary>
+	private void LeavePause () {
+		Time.timeScale = timeScaleBeforePause;
+		gameObject.audio.volume = volumeBeforePause;
+	}
+	
+	private void EndMatch () {
+		LeavePause();
+		ShowWinScreen();
+	}
+	
+	private void QuitToStartMenu () {
+		// Time must run again before the fade, or its lerp never moves and the level never loads.
+		LeavePause();
+		StartCoroutine(FadeOutToStartMenu());
+		gameState = GameState.StartMenu;
 	}
 	
 	/// <summary>
@@ -173,6 +250,7 @@
 
 	IEnumerator FadeInStart() {
 		//Start black
+		fadingIn = true;
 		int i = 0;
 		fadeToBlack.SetActive(true);
 		fadeToBlack.renderer.material.color = new Color(0, 0, 0, 1);
@@ -191,6 +269,7 @@
 		coinSpawner.SpawnCoins(PlayerPrefs.GetInt("SpawnCoins"), PlayerPrefs.GetInt("SpawnCoins"));
 		fadeToBlack.SetActive(false);
 		uiFeedback.UIActive(true);
+		fadingIn = false;
 		yield return null;
 	}
 
@@ -208,6 +287,45 @@
 		} 
 		Application.LoadLevel(0);
 		yield return null;
+	}
+	
+	//Pause menu
+	void OnGUI () {
+		if (gameState != GameState.Paused) {
+			return;
+		}
+		float height = 140 + players.Count * 22;
+		Rect area = new Rect((Screen.width - pauseMenuWidth) / 2f, (Screen.height - height) / 2f, pauseMenuWidth, height);
+		GUI.Box(area, "Paused");
+		GUILayout.BeginArea(new Rect(area.x + 10, area.y + 25, area.width - 20, area.height - 30));
+		GUILayout.Label("Turn: " + activePlayer.Name);
+		foreach (Player player in players) {
+			GUILayout.Label(player.Name + ": " + player.Coins + " / " + PlayerPrefs.GetInt("CoinsToWin") + " coins");
+		}
+		if (GUILayout.Button("Resume")) {
+			Resume();
+		}
+		if (GUILayout.Button("End match")) {
+			EndMatch();
+		}
+		if (GUILayout.Button("Quit to start menu")) {
+			QuitToStartMenu();
+		}
+		GUILayout.EndArea();
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		// Only pause on losing focus; coming back leaves the menu up until the player resumes.
+		if (!focused) {
+			Pause();
+		}
+	}
+	
+	void OnDestroy () {
+		// Time.timeScale outlives the scene, so never leave the next one frozen.
+		if (gameState == GameState.Paused) {
+			Time.timeScale = timeScaleBeforePause;
+		}
 	}
 	
 	//Properties
@@ -237,6 +355,6 @@
     }
 
     public enum GameState {
-    	StartMenu, Idle, Placement, Win
+    	StartMenu, Idle, Placement, Win, Paused
     };
 }
